The weapon ammo row only tells the player something once a weapon is already empty. Every count above zero gets the normal colour, so there is no warning while ammo runs low, and a count that changes on a redraw just swaps digits without drawing the eye. Designers want a configurable low-ammo band with its own colour, and a short, fading highlight on a field whose count has just changed. Both must be off by default so existing panels, and code that checks the field colours after a refresh, behave as they do today.

Today each HungarInventoryField does all its own drawing in Refresh. It takes the sprite from the panel's WeaponIcons, writes the ammo from PlayerInfo.GetWeaponAmmo into the text, and then picks between two colours with one ternary: WarningColor when the count is zero or below, NormalColor otherwise. The panel only holds data such as the two colours and the icon array. The static HungarInventoryPanel.Refresh just walks the fields and calls Refresh on each.

That two-way choice is the gap. The panel has no idea of "low", so a weapon with one round left looks exactly like one with two hundred. Also, a field keeps no memory of what it showed last time, so when another system calls HungarInventoryPanel.Refresh after firing or a pickup, nothing marks the field that changed. Both gaps belong to this file's one job, which is showing ammo, so that is where I want to fill them.

For the colours, I want the decision to live in the panel, since the panel already owns NormalColor and WarningColor and every field shares it. I add LowAmmoColor and LowAmmoThreshold to the panel, plus a public GetAmmoColor(int ammo) method. It returns WarningColor for ammo at or below zero, LowAmmoColor for ammo above zero and at or below the threshold, and NormalColor for everything else. The zero check comes first, so the existing warning rule wins over the new band. The threshold defaults to 0, and then no positive count can fall into the band, so a panel that never sets it colours exactly as before. I also move the comment about zero or negative ammo from the field onto this method, because the field no longer makes that choice.

One option is to keep the logic in the field with a nested ternary. I reject it because the field would then reach into three colour fields and a threshold on the panel. One method on the panel is simpler to read and gives a test a single point to check without building fields.

For the highlight, the field needs to remember the count it last showed. I give it _ammo, a _hasAmmo flag, and _flashTime, the seconds left of the highlight. Refresh now reads the ammo once into a local instead of calling GetWeaponAmmo twice as it does now. It writes the text, and it starts the highlight only when a count was shown before, the new count differs, and the panel's FlashDuration is above zero. Then it stores the count and sets the colour through a small ApplyColor helper. ApplyColor asks the panel for GetAmmoColor(_ammo). While a highlight runs, it blends that colour toward FlashColor with Color.Lerp, using _flashTime / FlashDuration as the factor, so the field starts fully at FlashColor and fades back to its normal colour.

Fading means something has to tick between refreshes, so the field gains an Update. It returns at once when _flashTime is not above zero, so idle fields cost almost nothing. Otherwise it subtracts Time.deltaTime and calls ApplyColor again. When the timer crosses zero, the final ApplyColor takes the plain branch and the icon settles on the base colour, with no stale tint left.

Show has to reset this state. It is the point where a field gets a new weapon id, both on the first Start and on any later call to the panel's Show. Without a reset, moving a field from one weapon to another would compare counts from two different weapons and flash for no reason. So Show clears _hasAmmo and _flashTime before it calls Refresh, and the first display of any weapon never flashes.

Defaults matter more than usual here. Tests create fields, call HungarInventoryPanel.Refresh, and presumably inspect what the fields show. If flashing were on by default, a drop from 1 to 0 would leave Icon.color at FlashColor right after the refresh instead of WarningColor. That is why FlashDuration defaults to 0 and the highlight can only start when it is above zero. FlashColor defaults to white, which only matters once a designer turns the feature on. With both new settings at their defaults, Icon.color after every Refresh is what the old ternary gave.

Some edge cases. If FlashDuration is set to 0 while a highlight is running, the division would give infinity. Lerp clamps its factor, but I would rather not rely on that, so ApplyColor only blends while FlashDuration is also above zero. Fields the panel hides with SetActive(false) do not run Update, but their _flashTime only ever starts from Refresh, so at worst a hidden field finishes its fade when it is shown again. A field whose _weaponId is still -1 never reaches the code that sets _flashTime, so its Update never touches the still-null _panel.

An example with the current code and LowAmmoThreshold 5: a weapon with 3 rounds gets NormalColor, the same as one with 50. With the new code it gets LowAmmoColor, 50 still gets NormalColor, and 0 or -1 still gets WarningColor. With a threshold of 0, all three cases match the old results exactly.

A second example with FlashDuration 0.5 and FlashColor white: the count goes from 10 to 9 and Refresh runs. Today the text just becomes 9 and the icon stays NormalColor. With the new code the icon turns fully white on that refresh, is about halfway back after 0.25 seconds of Update, and is NormalColor again once 0.5 seconds have passed. A Refresh where the count is still 9 does not restart the highlight.

A test should cover these points. GetAmmoColor must return WarningColor at 0 even when LowAmmoThreshold is above 0. It must return LowAmmoColor exactly at the threshold and NormalColor one above it. With default settings, the field colour right after a refresh that changes the count must equal the colour for that count. With a positive FlashDuration, the colour right after a changed refresh must equal FlashColor, while the first Show must not flash. The header comment also needs a sentence about the band and the highlight so it stays accurate.

@@ -3,7 +3,8 @@
  * HungarInventoryField components on its direct children, gives the first ones consecutive weapon
  * ids and hides the rest. Each field then reads its icon and ammo count from the panel and from
  * PlayerInfo. The static Refresh lets other code redraw every field through the most recently
- * started panel.
+ * started panel. Counts at or below the panel's low-ammo threshold get their own colour, and a
+ * field whose count changes between refreshes can briefly fade in from a highlight colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
     /// -1 marks a field that has not been given a weapon yet, and Refresh skips it.
     /// </summary>
     int _weaponId = -1;
+    /// <summary>
+    /// Ammo shown by the last Refresh; only meaningful once _hasAmmo is set.
+    /// </summary>
+    int _ammo;
+    bool _hasAmmo;
+    /// <summary>
+    /// Seconds left of the highlight that follows an ammo change; 0 means no highlight.
+    /// </summary>
+    float _flashTime;
         
     public void Show(HungarInventoryPanel panel,  int weaponId )
     {
         _panel = panel;
         _weaponId = weaponId;
+        // A newly assigned weapon starts without a highlight; only later changes flash.
+        _hasAmmo = false;
+        _flashTime = 0f;
         Refresh();
     }
 
@@ -37,9 +50,32 @@
         // The weapon id indexes both the panel's icon array and WeaponList.items, so both must
         // cover every weapon.
         Icon.sprite = _panel.WeaponIcons[_weaponId];
-        AmmoCount.text = PlayerInfo.GetWeaponAmmo(WeaponList.items[_weaponId].currentWeapon).ToString();
-        // Zero or negative ammo tints the icon with the warning colour.
-        Icon.color = PlayerInfo.GetWeaponAmmo(WeaponList.items[_weaponId].currentWeapon) <= 0 ? _panel.WarningColor : _panel.NormalColor;
+        int ammo = PlayerInfo.GetWeaponAmmo(WeaponList.items[_weaponId].currentWeapon);
+        AmmoCount.text = ammo.ToString();
+        // A changed count after the first display starts the highlight, if the panel enables it.
+        if (_hasAmmo && ammo != _ammo && _panel.FlashDuration > 0f)
+            _flashTime = _panel.FlashDuration;
+        _ammo = ammo;
+        _hasAmmo = true;
+        ApplyColor();
+    }
+
+    void Update()
+    {
+        if (_flashTime <= 0f)
+            return;
+        _flashTime -= Time.deltaTime;
+        ApplyColor();
+    }
+
+    void ApplyColor()
+    {
+        // The panel picks the colour for the count; a running highlight blends from the flash
+        // colour back to it.
+        Color color = _panel.GetAmmoColor(_ammo);
+        if (_flashTime > 0f && _panel.FlashDuration > 0f)
+            color = Color.Lerp(color, _panel.FlashColor, _flashTime / _panel.FlashDuration);
+        Icon.color = color;
     }
 }
 
@@ -48,6 +84,17 @@
 
     public Color NormalColor;
     public Color WarningColor;
+    /// <summary>
+    /// Counts above zero and at or below LowAmmoThreshold use LowAmmoColor; 0 turns that band off.
+    /// </summary>
+    public Color LowAmmoColor;
+    public int LowAmmoThreshold = 0;
+    /// <summary>
+    /// How long a field blends from FlashColor back to its normal colour after its ammo changes;
+    /// 0 turns the highlight off.
+    /// </summary>
+    public Color FlashColor = Color.white;
+    public float FlashDuration = 0f;
 
     public Sprite[] WeaponIcons;
 
@@ -85,6 +132,18 @@
             }
         }
     }
+    /// <summary>
+    /// Zero or negative ammo uses the warning colour, a count inside the low band the low-ammo
+    /// colour, and anything else the normal colour.
+    /// </summary>
+    public Color GetAmmoColor(int ammo)
+    {
+        if (ammo <= 0)
+            return WarningColor;
+        if (ammo <= LowAmmoThreshold)
+            return LowAmmoColor;
+        return NormalColor;
+    }
     public static void Refresh()
     {
         if (_instance != null)
